Box2D and Box3D can be built, compared and united, but a caller who needs to change a box has to work on the corners by hand. Moving one through Min and Max throws unless the corners are set in the right order, and mapping the two corners through a mirroring matrix gives an inverted pair. Both box types should support moving by an offset or to a position, growing and shrinking, extending to a point, finding the common part of two boxes (null when there is none), and getting the bounds after a linear transform plus offset. Existing members must behave as they do today.

The box types keep one rule, that the minimum corner is at or below the maximum corner on every axis, and Initialize and the two setters enforce it. That is a good rule, but the only operation on offer that computes new corners from old ones is Union. Everything else a caller might do to a box, such as moving it, padding it, clipping it against another or finding its extent after a rotation, has to be written outside the class against Min and Max, where the rule is easy to break.

The setters show the awkwardness most clearly. The comment in the Box2D Min setter spells it out: each setter validates against the other corner as it stands at that moment. Take a box (0,0)-(1,1) that should end up at (5,5)-(6,6). Assigning Min first calls CheckMinMax with (5,5) and (1,1), and 5 > 1 throws ArgumentException although the target box is perfectly valid. Moving it in the negative direction needs the opposite order. A caller with an arbitrary offset, positive on one axis and negative on the other, may find that neither order works.

I want the box to do this itself. Translate adds one vector to both corners and hands the pair to Initialize in a single call, so there is no moment at which a half-moved box is validated. With the same example, translating by (5,5) passes (5,5) and (6,6) together and succeeds. MoveTo does the same from a target position: the given position becomes the minimum corner and the current width and height, plus depth in 3D, are added to it.

An alternative is to relax the setters so that they reorder corners or postpone the check. I reject that. Code may rely on an inverted assignment throwing, and a setter that silently alters the other corner is worse than one that refuses. The setters therefore stay as they are, and their comments gain a pointer to the operations that move both corners at once.

Inflate pushes each side outward by the given amount, so the width grows by twice dx. Negative amounts shrink. For (0,0)-(4,2), shrinking by 1 on both axes gives (1,1)-(3,1), which has zero height and is still legal because equal components pass the check. Shrinking by 2 would give (2,2)-(2,0), and Initialize throws. I prefer that to clamping at the centre, since the class already treats an inverted pair as a caller error, and a clamped result would hide an excessive margin.

Include extends a box just far enough to hold a point, which is the natural step when bounds are accumulated over a set of points. There is one trap worth writing down: a box made without arguments most likely sits at the origin, so including (3,4) in it yields (0,0)-(3,4) and not a point box at (3,4). I do not want to give such a box a special meaning, because a real box can sit at the origin as well. The comment tells the caller to start from a box built on the first point.

The counterpart of Union is missing entirely. IntersectsWith answers whether two boxes meet, but not where. Intersection takes the higher of the two lower corners and the lower of the two upper corners. For (0,0)-(4,4) and (2,1)-(6,3) that gives (2,1)-(4,3). For the pair in Union's own comment, (0,0)-(1,1) and (2,-1)-(3,0), the candidate corners are (2,0) and (1,0). Since 2 > 1 there is no common part, and the result is null.

Null needs a reason, because an exception or a zero box would also be possible. Two disjoint boxes are an ordinary outcome, so throwing is wrong. A zero box at the origin would look like a genuine overlap there. Null is unambiguous and the classes are reference types, so nothing extra is needed. Boxes that only touch return a box of zero width, in line with the inclusive comparisons in IntersectsWith. I compare components one by one instead of using the vector operators, whose exact meaning is defined elsewhere. Whether IntersectsWith and a non-null Intersection agree in every case depends on those operators and still has to be checked.

The transform is where hand-written code goes wrong most easily. Suppose (1,1)-(2,3) is mirrored along X with a scaling of -1 and 1. Mapping the two corners gives (-1,1) and (-2,3), and building a box from them throws because -1 > -2. With a rotation it is subtler: two mapped corners may form a valid pair and still miss part of the rotated shape, as the other corners stick out. Such code fails without any sign of it.

Transform returns the axis-aligned box around the mapped shape. Because the mapping is linear, each axis contributes independently: I map the low and high ends of the X range alone, then of the Y range alone, take the component-wise lower and upper of each pair, and sum them. For the mirrored example X contributes -2 to -1 and Y contributes 1 to 3, so the result is (-2,1)-(-1,3). This covers every corner without enumerating four of them in 2D or eight in 3D, and an identity matrix with a zero offset returns finite corners unchanged.

Transform also takes an offset, because a linear matrix on its own cannot place anything. The image code elsewhere in the program keeps a position next to its matrix and scales that matrix by a box's width and height, so the pair is already how placement is expressed. Transform returns a new box and leaves the source alone, since transformed bounds are usually wanted beside the original. The moving and resizing methods work in place, much as the setters do. The bounds are tight for one transform, but chaining several rotations through boxes loosens them, so callers should compose the matrices first.

All of this needs component-wise minimum and maximum of two vectors, which Union currently writes out inline. I put those into two private helpers per class, LowerCorner and UpperCorner, and let Union use them too. Its arguments reach Math.Min and Math.Max in the same order as now, so its results do not change. A shared generic base for the 2D and 3D boxes would save some repetition, but the vector types differ and the file already keeps the two classes parallel, so I follow that.

Nothing that callers use today changes. Picking code that calls Contains and IntersectsWith, and drawing code that reads Min, Max, Width and Height, gets the same answers. NaN deserves a remark: the comment on the 2D check says NaN coordinates pass, and Math.Min propagates NaN, so including a NaN point spoils that coordinate of the box. That matches how Union treats such input, and I leave it so. Translating can also change a width in its last digits, because the two corners are rounded separately.

A test should pin the move of (0,0)-(1,1) by (5,5) and by an offset with mixed signs, a MoveTo that keeps the size, and a shrink that reaches exactly zero height beside one that goes too far, checking that the latter throws and leaves the box as it was. It should cover overlapping, touching and disjoint pairs for Intersection, with a 3D pair separated only along Z. For Transform it should check the mirror example, a quarter turn within a small tolerance, and a non-zero offset, and confirm that the source box is untouched.

@@ -3,7 +3,9 @@
  * boxes, a tagged 2D segment with a typed collection, a 2x2 linear-transform matrix, and extension
  * helpers that work through WPF's Matrix3D. Each box keeps its minimum corner at or below its
  * maximum corner on every axis. Initialize and the Min and Max setters check this, so any change
- * to the corners can throw ArgumentException. Matrix2x2 stores two column vectors, and its Rotate,
+ * to the corners can throw ArgumentException. Boxes can be moved, inflated and extended in place,
+ * and intersected or transformed into new boxes; every result passes the same check, so the corner
+ * rule holds for it too. Matrix2x2 stores two column vectors, and its Rotate,
  * Scale and Shear methods compose in place by right-multiplication. The helpers hand a Matrix3x3
  * and an offset to Matrix3D for inversion, extract z-x-y rotation angles, and build OpenGL-style
  * view and orthographic projection matrices.
@@ -145,7 +147,8 @@
             {
                 // Each setter checks against the other, current corner, so moving a box takes a
                 // set order: to move (0,0)-(1,1) to (5,5)-(6,6), setting Min first throws because
-                // 5 > 1, while setting Max first succeeds.
+                // 5 > 1, while setting Max first succeeds. Translate and MoveTo change both corners
+                // at once and need no such order.
                 CheckMinMax(value, m_Max);
                 m_Min = value;
             }
@@ -185,6 +188,51 @@
 
         #region -- Methods --
 
+        #region -- Move and resize --
+
+        /// <summary>
+        /// Moves the box by a vector: (0,0)-(1,1) moved by (5,5) gives (5,5)-(6,6).
+        /// </summary>
+        /// <param name="offset">The vector added to both corners.</param>
+        public void Translate(Vect2D offset)
+        {
+            // Both corners are checked as a pair, so the direction of the move does not matter.
+            this.Initialize(m_Min + offset, m_Max + offset);
+        }
+
+        /// <summary>
+        /// Moves the box so that its minimal vertex lies at the given position; the size is kept.
+        /// </summary>
+        /// <param name="position">The new location of the minimal vertex.</param>
+        public void MoveTo(Vect2D position)
+        {
+            this.Initialize(position, position + new Vect2D(this.Width, this.Height));
+        }
+
+        /// <summary>
+        /// Pushes every side outward, so the width grows by twice dx and the height by twice dy.
+        /// </summary>
+        /// <param name="dx">The distance added on the left and on the right.</param>
+        /// <param name="dy">The distance added at the bottom and at the top.</param>
+        public void Inflate(double dx, double dy)
+        {
+            // Negative distances shrink the box; shrinking past the center inverts the corners
+            // and Initialize throws.
+            this.Initialize(new Vect2D(m_Min.X - dx, m_Min.Y - dy), new Vect2D(m_Max.X + dx, m_Max.Y + dy));
+        }
+
+        /// <summary>
+        /// Extends the box just enough to hold the point. A box made by the parameterless
+        /// constructor already holds the origin, so start from a box built on the first point.
+        /// </summary>
+        /// <param name="point">The point to include.</param>
+        public void Include(Vect2D point)
+        {
+            this.Initialize(LowerCorner(m_Min, point), UpperCorner(m_Max, point));
+        }
+
+        #endregion
+
         /// <summary>
         /// The result depends entirely on how Vect2D defines &gt;= and &lt;=.
         /// </summary>
@@ -210,6 +258,28 @@
             return box.Max >= m_Min && box.Min <= m_Max;
         }
 
+        /// <summary>
+        /// Axis-aligned bounds of this box once mapped by matrix * point + offset. Mirroring
+        /// (1,1)-(2,3) along X gives (-2,1)-(-1,3).
+        /// </summary>
+        /// <param name="matrix">The linear part of the transform.</param>
+        /// <param name="offset">The translation applied after the matrix.</param>
+        /// <returns>A new box; this one is not modified.</returns>
+        public Box2D Transform(Matrix2x2 matrix, Vect2D offset)
+        {
+            if (matrix == null)
+                throw new ArgumentNullException();
+
+            // The mapping is linear, so each axis range contributes on its own and the extremes
+            // of the contributions add up; no corner has to be enumerated.
+            Vect2D x0 = matrix * new Vect2D(m_Min.X, 0), x1 = matrix * new Vect2D(m_Max.X, 0);
+            Vect2D y0 = matrix * new Vect2D(0, m_Min.Y), y1 = matrix * new Vect2D(0, m_Max.Y);
+
+            return new Box2D(
+                LowerCorner(x0, x1) + LowerCorner(y0, y1) + offset,
+                UpperCorner(x0, x1) + UpperCorner(y0, y1) + offset);
+        }
+
         #region -- ICloneable members --
 
         /// <summary>
@@ -229,8 +299,22 @@
         /// </summary>
         public static Box2D Union(Box2D boxA, Box2D boxB)
         {
-            Vect2D min = new Vect2D(Math.Min(boxA.Min.X, boxB.Min.X), Math.Min(boxA.Min.Y, boxB.Min.Y));
-            Vect2D max = new Vect2D(Math.Max(boxA.Max.X, boxB.Max.X), Math.Max(boxA.Max.Y, boxB.Max.Y));
+            return new Box2D(LowerCorner(boxA.Min, boxB.Min), UpperCorner(boxA.Max, boxB.Max));
+        }
+
+        /// <summary>
+        /// Common part of both boxes: (0,0)-(4,4) and (2,1)-(6,3) give (2,1)-(4,3).
+        /// </summary>
+        /// <returns>The common box, of zero width or height when the boxes only touch, or null
+        /// when they have no point in common.</returns>
+        public static Box2D Intersection(Box2D boxA, Box2D boxB)
+        {
+            Vect2D min = UpperCorner(boxA.Min, boxB.Min);
+            Vect2D max = LowerCorner(boxA.Max, boxB.Max);
+
+            // A gap along any single axis is enough to separate the boxes.
+            if (min.X > max.X || min.Y > max.Y)
+                return null;
 
             return new Box2D(min, max);
         }
@@ -238,6 +322,22 @@
         #endregion
 
         #region -- Private members --
+
+        /// <summary>
+        /// Component-wise minimum; the result may be neither of the two arguments.
+        /// </summary>
+        private static Vect2D LowerCorner(Vect2D a, Vect2D b)
+        {
+            return new Vect2D(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y));
+        }
+
+        /// <summary>
+        /// Component-wise maximum.
+        /// </summary>
+        private static Vect2D UpperCorner(Vect2D a, Vect2D b)
+        {
+            return new Vect2D(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
+        }
 
         /// <summary>
         /// Equal components pass, so zero-width boxes are allowed; any comparison with NaN is
@@ -373,7 +473,7 @@
             set
             {
                 // The setters check against the other current corner, so translating a box may
-                // require setting Max before Min.
+                // require setting Max before Min. Translate and MoveTo change both corners at once.
                 CheckMinMax(value, m_Max);
                 m_Min = value;
             }
@@ -408,6 +508,53 @@
 
         #region -- Methods --
 
+        #region -- Move and resize --
+
+        /// <summary>
+        /// Moves the box by a vector.
+        /// </summary>
+        /// <param name="offset">The vector added to both corners.</param>
+        public void Translate(Vect3D offset)
+        {
+            // As in Box2D, both corners are checked as a pair.
+            this.Initialize(m_Min + offset, m_Max + offset);
+        }
+
+        /// <summary>
+        /// Moves the box so that its minimal vertex lies at the given position; the size is kept.
+        /// </summary>
+        /// <param name="position">The new location of the minimal vertex.</param>
+        public void MoveTo(Vect3D position)
+        {
+            this.Initialize(position, position + new Vect3D(this.Width, this.Height, this.Depth));
+        }
+
+        /// <summary>
+        /// Pushes every side outward, so each dimension grows by twice the given distance.
+        /// </summary>
+        /// <param name="dx">The distance added at both ends of the X axis.</param>
+        /// <param name="dy">The distance added at both ends of the Y axis.</param>
+        /// <param name="dz">The distance added at both ends of the Z axis.</param>
+        public void Inflate(double dx, double dy, double dz)
+        {
+            // Negative distances shrink the box; shrinking past the center makes Initialize throw.
+            this.Initialize(
+                new Vect3D(m_Min.X - dx, m_Min.Y - dy, m_Min.Z - dz),
+                new Vect3D(m_Max.X + dx, m_Max.Y + dy, m_Max.Z + dz));
+        }
+
+        /// <summary>
+        /// Extends the box just enough to hold the point. As in Box2D, a box made by the
+        /// parameterless constructor already holds the origin.
+        /// </summary>
+        /// <param name="point">The point to include.</param>
+        public void Include(Vect3D point)
+        {
+            this.Initialize(LowerCorner(m_Min, point), UpperCorner(m_Max, point));
+        }
+
+        #endregion
+
         public bool Contains(Vect3D point) { return point >= m_Min && point <= m_Max; }
 
         public bool Contains(Box3D box)
@@ -427,6 +574,24 @@
             return box.Max >= m_Min && box.Min <= m_Max;
         }
 
+        /// <summary>
+        /// Axis-aligned bounds of this box once mapped by matrix * point + offset.
+        /// </summary>
+        /// <param name="matrix">The linear part of the transform.</param>
+        /// <param name="offset">The translation applied after the matrix.</param>
+        /// <returns>A new box; this one is not modified.</returns>
+        public Box3D Transform(Matrix3x3 matrix, Vect3D offset)
+        {
+            // Same per-axis sum as Box2D, with the Z range as a third contribution.
+            Vect3D x0 = matrix * new Vect3D(m_Min.X, 0, 0), x1 = matrix * new Vect3D(m_Max.X, 0, 0);
+            Vect3D y0 = matrix * new Vect3D(0, m_Min.Y, 0), y1 = matrix * new Vect3D(0, m_Max.Y, 0);
+            Vect3D z0 = matrix * new Vect3D(0, 0, m_Min.Z), z1 = matrix * new Vect3D(0, 0, m_Max.Z);
+
+            return new Box3D(
+                LowerCorner(x0, x1) + LowerCorner(y0, y1) + LowerCorner(z0, z1) + offset,
+                UpperCorner(x0, x1) + UpperCorner(y0, y1) + UpperCorner(z0, z1) + offset);
+        }
+
         #region -- ICloneable members --
 
         public Box3D Clone() { return new Box3D(this); }
@@ -442,8 +607,22 @@
         /// </summary>
         public static Box3D Union(Box3D boxA, Box3D boxB)
         {
-            Vect3D min = new Vect3D(Math.Min(boxA.Min.X, boxB.Min.X), Math.Min(boxA.Min.Y, boxB.Min.Y), Math.Min(boxA.Min.Z, boxB.Min.Z));
-            Vect3D max = new Vect3D(Math.Max(boxA.Max.X, boxB.Max.X), Math.Max(boxA.Max.Y, boxB.Max.Y), Math.Max(boxA.Max.Z, boxB.Max.Z));
+            return new Box3D(LowerCorner(boxA.Min, boxB.Min), UpperCorner(boxA.Max, boxB.Max));
+        }
+
+        /// <summary>
+        /// Common part of both boxes.
+        /// </summary>
+        /// <returns>The common box, flat along an axis when the boxes only touch there, or null
+        /// when they have no point in common.</returns>
+        public static Box3D Intersection(Box3D boxA, Box3D boxB)
+        {
+            Vect3D min = UpperCorner(boxA.Min, boxB.Min);
+            Vect3D max = LowerCorner(boxA.Max, boxB.Max);
+
+            // A gap along any single axis is enough to separate the boxes.
+            if (min.X > max.X || min.Y > max.Y || min.Z > max.Z)
+                return null;
 
             return new Box3D(min, max);
         }
@@ -451,6 +630,22 @@
         #endregion
 
         #region -- Private members --
+
+        /// <summary>
+        /// Component-wise minimum; the result may be neither of the two arguments.
+        /// </summary>
+        private static Vect3D LowerCorner(Vect3D a, Vect3D b)
+        {
+            return new Vect3D(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Min(a.Z, b.Z));
+        }
+
+        /// <summary>
+        /// Component-wise maximum.
+        /// </summary>
+        private static Vect3D UpperCorner(Vect3D a, Vect3D b)
+        {
+            return new Vect3D(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y), Math.Max(a.Z, b.Z));
+        }
 
         /// <summary>
         /// Z is checked last; a failure on any axis throws before anything is stored.
